The playing helper only works for one case: it aims at the first goal with starfish chains. It crashes with a null reference when no chain of three is left, although its comment promises to stop. It also keeps dragging after the level has ended. Tests cannot learn from a drag whether it ended the level, or whether the goal was reached.

PlayTheGoal loops while fewer than `chains` drags have been made and the text at "NormalGame/BoardTopBar/Goals/Goal1/amountText" is not "0". Each round it drags the first chain from Chain(board, 5, 1) ?? Chain(board, 4, 1) ?? Chain(board, 3, 1) ?? Chain(board, 3, 0). Both the goal number and the colour are fixed in those lines. When all four calls return null, Drag gets a null list, and its foreach over the chain throws a NullReferenceException. So "or the chains run out" in the comment is not what happens.

Drag ends with Wait(() => final splash text active, 5). It throws away the bool that Wait returns, which is the one thing that says whether the level was closed. Once the splash shows, every later Drag's Wait returns at once. PlayTheGoal then keeps pressing on a board that has probably already finished.

I want Drag to hand that result back: true when the final splash is announced within the 5 seconds, false otherwise. The params overload returns what the list overload returns. Every caller today uses Drag as a statement, for example TestGame.Drag(board, 1, 5, 2, 5, 3, 5, 4, 5). Turning void into bool keeps those calls compiling and behaving the same.

I could have added a separate check of the splash object in PlayTheGoal. Drag already computes the answer, though, so returning it is the smaller change, and it serves every test that drags.

PlayTheGoal gets two optional parameters, the goal number and the colour, which default to 1 and 1. TutorialTests calls PlayTheGoal(board, 12), and that call keeps aiming at Goal1 with starfish. It now also returns whether the goal's amount reads "0" at the end. The loop stops in four cases: the goal is reached, the chains run out, no chain is found, or a drag reports the end of the level. Passing colour 0 also works, because Chain treats 0 as any colour.

Two examples. Suppose a board has no run of three neighbours of one colour. Today the first round throws inside Drag's foreach. With the new lines the loop stops and PlayTheGoal returns false, because the amount text is not "0". Now take goal 2 with colour 3. The loop reads "NormalGame/BoardTopBar/Goals/Goal2/amountText" and looks for chains of 5, 4, then 3 of colour 3, and otherwise any three. It stops early if a drag brings up the final splash.

One edge case is a final drag that both completes the goal and closes the level. The loop breaks on the splash, but the return value still reads the amount text, so it reports true. That holds only if the goal text is still there after the splash, which is probably the case.

A test should pin down three things. Drag returns true on a level that runs out of turns. PlayTheGoal returns true on the tutorial board. PlayTheGoal returns false, rather than throwing, when no chain is left.

@@ -141,8 +141,8 @@
 	}
 
 	// Presses on the first hex, moves over the others and lets go; then plays until the board is ready
-	// again (or the final splash is announced).
-	public static void Drag(GameBoard board, List<MainTile> chain)
+	// again (or the final splash is announced). Whether the final splash is announced: the level is over.
+	public static bool Drag(GameBoard board, List<MainTile> chain)
 	{
 		foreach (MainTile t in chain) {
 			Vector3 p = WorldPosition(board, t);
@@ -150,15 +150,15 @@
 			EngineHost.RunFrames(1);
 		}
 		EngineHost.SetPointer(0, 0, false);
-		Wait(() => EngineHost.Find("NormalGame/FinalSplash/text").active, 5);
+		return Wait(() => EngineHost.Find("NormalGame/FinalSplash/text").active, 5);
 	}
 
 	// The same over the hexes at the x, y pairs.
-	public static void Drag(GameBoard board, params int[] xy)
+	public static bool Drag(GameBoard board, params int[] xy)
 	{
 		List<MainTile> chain = new List<MainTile>();
 		for (int i = 0; i < xy.Length; i += 2) chain.Add(board.GetMainTile(xy[i], xy[i + 1]));
-		Drag(board, chain);
+		return Drag(board, chain);
 	}
 
 	// A path of neighbours of one colour (of any colour when colour is 0), depth first; null if none.
@@ -182,12 +182,17 @@
 		return false;
 	}
 
-	// Chains of starfish (colour 1), the longest found, or else any three, until the first goal is
-	// reached or the chains run out.
-	public static void PlayTheGoal(GameBoard board, int chains)
-	{
-		for (int n = 0; n < chains && Text("NormalGame/BoardTopBar/Goals/Goal1/amountText") != "0"; n++)
-			Drag(board, Chain(board, 5, 1) ?? Chain(board, 4, 1) ?? Chain(board, 3, 1) ?? Chain(board, 3, 0));
+	// Chains of the colour (starfish, colour 1, unless told otherwise), the longest found, or else any
+	// three, until the goal (the first unless told otherwise) is reached, the level is over or the chains
+	// run out. Whether the goal is reached.
+	public static bool PlayTheGoal(GameBoard board, int chains, int goal = 1, int colour = 1)
+	{
+		string amount = "NormalGame/BoardTopBar/Goals/Goal" + goal + "/amountText";
+		for (int n = 0; n < chains && Text(amount) != "0"; n++) {
+			List<MainTile> chain = Chain(board, 5, colour) ?? Chain(board, 4, colour) ?? Chain(board, 3, colour) ?? Chain(board, 3, 0);
+			if (chain == null || Drag(board, chain)) break;
+		}
+		return Text(amount) == "0";
 	}
 }
 
